The player control builds its outgoing action-change requests by hand in nine places. Each copy creates the message, fills the common fields, sometimes adds a heading, builds the room header by string concatenation and calls NetMain. The choice between the model's forward and the player's forward is also repeated in the movement paths. Any change to the envelope or the heading rule has to be made everywhere, and a missed copy would be easy to overlook. I want one place that defines how an action change is sent. The messages on the wire must stay exactly as they are today.

Every handler in this control that sends an action change does the same thing: it creates an SFPlayerActionChangeReq and calls SetActionChangeBaseMsg with an action. It may then set moveDirection or targetUserId. Finally it calls NetMain.Instance.Send with a new BaseMsg. That BaseMsg takes SF_PLAYER_ACTION_CHANGE_REQUEST, the game id, a room header built as "{\"roomId\":" + roomId + "}", and the LitJson body. This sequence appears in the JoystickMoveStart override, JoystickMove, JoystickMoveEnd, SnowballFightAttack, SnowballFightHelpUnfreeze, SnowballFightChangeReadyShootState, OnTouchPadMove, OnTouchPadEnd and FixedUpdate. Shoot builds the same room header a tenth time for the snowball request.

There is a second repeated piece. The moving heading is chosen with IsRotPlayer ? Model.forward : transform.forward, written out separately in the start override, in JoystickMove's comparison and payload, and in FixedUpdate. That rule decides what a remote client sees while the player runs, so it should be stated once.

My plan is to put the whole outgoing path for action changes behind one private method. It takes the action, an optional heading and an optional target list. It builds the message through the existing SetActionChangeBaseMsg, sets moveDirection only when a heading is given, sets targetUserId only when a list is given, sends it with the shared envelope and returns the message. Next to it go a small method that returns the room header string and another that returns the moving heading. SetActionChangeBaseMsg stays, because the new method builds on it. Its comment, which says callers add moveDirection or targetUserId themselves, has to be corrected.

The method returns the message because two paths read back what was sent. The JoystickMoveStart override and JoystickMove both set CurDic from sendMsg.moveDirection.ListToVector3(), not from the raw forward vector. I do not know whether Vector3ToList rounds. If it did, changing CurDic to the raw vector would change how often JoystickMove's tolerance comparison fires. So both paths keep reading CurDic back from the sent list. FixedUpdate assigns CurDic from the raw heading before sending, and it keeps doing that.

I also considered a fully generic envelope method taking the message type and any body. Shoot could then use it too. But I do not know the declared type of NewTcpMsgType or of BaseMsg's first parameter; it could be an enum or a class of constants. Guessing a parameter type risks code that does not compile. So Shoot keeps its own Send call and only gets its header from the shared method. The room header is then defined once for both request types, which is what matters if the header ever changes.

Where a path deliberately departs from the shared heading rule, I keep it explicit. JoystickMoveEnd always sends Model.forward, whatever IsRotPlayer is, and its summary says so. The touch pad turn messages also send Model.forward. The ready-shoot entry sends transform.forward when moving. There IsRotPlayer has just been set to false, so GetMoveHeading would give the same vector. Still, I pass transform.forward directly so the intent does not depend on that ordering. These call sites pass their vector explicitly rather than using the heading method.

The attack message has no moveDirection and the help-unfreeze message has no moveDirection but a one-element targetUserId list. Both map onto the optional parameters being left at null. A null Vector3? leaves moveDirection unset, exactly as before. LitJson serializes fields by declaration, not by assignment order. So building targetUserId before or after the base fields does not change the body.

Evaluation order moves slightly: the heading is now computed before SetActionChangeBaseMsg runs instead of after. That method only reads PlayerData, the transform and Model and writes fields on the message. It cannot change Model.forward or transform.forward, so the value is the same.

In the ready-shoot handler the message used to be created before Model.LocalRotation and the joystick speed changes, then filled after JoystickMoveStart or ReadyAttack. The creation was only a declaration; nothing read the message in between. The new shape is an if on IsMove that sends CurReadyMoveDir with transform.forward, and an else that sends ReadyIdle with no heading. The original evaluated IsMove twice after the start calls, with nothing between the two reads that could change it. One branch is equivalent.

Take the stick at (1, 0) with IsRotPlayer true and the player at yaw 30. The model ends at yaw 120, so its forward is about (0.866, 0, -0.5). Today JoystickMove sees CurDic differ from that forward. It sends Run with position, rotation, model rotation and moveDirection near (0.866, 0, -0.5), then stores CurDic from that list. After the change GetMoveHeading returns the same vector and SendActionChange(Run, heading) produces the same body. CurDic is read back from the returned message's list, so the next frame's comparison behaves identically.

For a second case, take the player standing still in ready-shoot with ReadyIdle and then dragging the touch pad. Once SendTrunTime reaches SendTrunTimer, OnTouchPadMove sends CurReadyMoveDir, which is ReadyIdle after the stick ended, with Model.forward. Before and after, the body carries that action and the model's forward. The timer still restarts at Time.deltaTime rather than 0, because the throttling lines around the send stay as they are.

The edge cases are the optional pieces. A message with no heading must not get an empty or zero moveDirection, and it does not, because the field is only assigned when a value is present. A help-unfreeze with a list must carry exactly the single UnfreezeId, and it does. Each caller keeps its own gating, timers and flags, so when a message is sent does not change. Only the building and wrapping move.

A test should capture what NetMain receives for each path and compare it with today's output. The attack body should have no moveDirection. The help-unfreeze body should have targetUserId holding the single id. The stop message should carry the model's forward even when IsRotPlayer is false. The ready-shoot entry should send ReadyIdle without a heading when still, and the refreshed CurReadyMoveDir with the player's forward when moving. The room header should be the same string for action changes and snowball creation. A check that CurDic after JoystickMove equals the list round trip of the sent heading would confirm the heading is still read back from what was sent.

No name other files use is touched. Shoot, Reset, InitControlConfig, Icebound and StartUnfreeze keep their signatures. Shoot is still called from the animation event, and it still sends the same snowball request with the same GUID, only with the header taken from the shared method.

@@ -288,8 +288,8 @@
 
     /// <summary>
     /// Fills the fields shared by every action-change message: action code, user id, the player's
-    /// position and rotation, and the model's rotation, each as a list. Callers add moveDirection
-    /// or targetUserId themselves.
+    /// position and rotation, and the model's rotation, each as a list. SendActionChange adds
+    /// moveDirection or targetUserId when they are given.
     /// </summary>
     private void SetActionChangeBaseMsg(ref SFPlayerActionChangeReq msg, ActionType action)
     {
@@ -301,6 +301,45 @@
     }
 
     /// <summary>
+    /// The JSON room header that every request from this player carries.
+    /// </summary>
+    private string GetRoomHeader()
+    {
+        return "{\"roomId\":" + BaseModel.Instance.roomId + "}";
+    }
+
+    /// <summary>
+    /// The heading sent while moving: the model's forward while the model turns with the stick,
+    /// otherwise the player's forward.
+    /// </summary>
+    private Vector3 GetMoveHeading()
+    {
+        return IsRotPlayer ? Model.forward : transform.forward;
+    }
+
+    /// <summary>
+    /// Builds and sends one SF_PLAYER_ACTION_CHANGE_REQUEST. Every request is wrapped the same
+    /// way: message type, game id, the room header and the body serialized with LitJson.
+    /// moveDirection and targetUserId are set only when given. The sent message is returned so
+    /// callers can read back what went out.
+    /// </summary>
+    private SFPlayerActionChangeReq SendActionChange(ActionType action, Vector3? moveDirection = null, List<long> targetUserId = null)
+    {
+        SFPlayerActionChangeReq sendMsg = new SFPlayerActionChangeReq();
+        SetActionChangeBaseMsg(ref sendMsg, action);
+        if (moveDirection.HasValue)
+        {
+            sendMsg.moveDirection = moveDirection.Value.Vector3ToList();
+        }
+        if (targetUserId != null)
+        {
+            sendMsg.targetUserId = targetUserId;
+        }
+        NetMain.Instance.Send(new BaseMsg(NewTcpMsgType.SF_PLAYER_ACTION_CHANGE_REQUEST, BaseModel.Instance.gameId, GetRoomHeader(), JsonMapper.ToJson(sendMsg)));
+        return sendMsg;
+    }
+
+    /// <summary>
     /// Runs the base start and sends the starting heading. CurDic is set from the sent list, so
     /// JoystickMove resends only after the heading changes.
     /// </summary>
@@ -308,13 +347,8 @@
     {
         base.JoystickMoveStart(isReady, action);
 
-        SFPlayerActionChangeReq sendMsg = new SFPlayerActionChangeReq();
-        SetActionChangeBaseMsg(ref sendMsg, action);
-        sendMsg.moveDirection = IsRotPlayer ? Model.forward.Vector3ToList() : transform.forward.Vector3ToList();
+        SFPlayerActionChangeReq sendMsg = SendActionChange(action, GetMoveHeading());
         CurDic = sendMsg.moveDirection.ListToVector3();
-        // Every request is wrapped the same way: message type, game id, a JSON room header built
-        // by string concatenation, and the body serialized with LitJson.
-        NetMain.Instance.Send(new BaseMsg(NewTcpMsgType.SF_PLAYER_ACTION_CHANGE_REQUEST, BaseModel.Instance.gameId, "{\"roomId\":" + BaseModel.Instance.roomId + "}", JsonMapper.ToJson(sendMsg)));
     }
 
     /// <summary>
@@ -366,15 +400,12 @@
             }
 
             //方向有变化时，发送协议
-            if (CurDic != (IsRotPlayer ? Model.forward : transform.forward))
+            if (CurDic != GetMoveHeading())
             {
                 // Vector3 inequality uses Unity's small tolerance. CurDic is zeroed when the stick
                 // ends, so the first move after a stop always sends.
-                SFPlayerActionChangeReq sendMsg = new SFPlayerActionChangeReq();
-                SetActionChangeBaseMsg(ref sendMsg, IsReadyShoot ? action : ActionType.Run);
-                sendMsg.moveDirection = IsRotPlayer ? Model.forward.Vector3ToList() : transform.forward.Vector3ToList();
+                SFPlayerActionChangeReq sendMsg = SendActionChange(IsReadyShoot ? action : ActionType.Run, GetMoveHeading());
                 CurDic = sendMsg.moveDirection.ListToVector3();
-                NetMain.Instance.Send(new BaseMsg(NewTcpMsgType.SF_PLAYER_ACTION_CHANGE_REQUEST, BaseModel.Instance.gameId, "{\"roomId\":" + BaseModel.Instance.roomId + "}", JsonMapper.ToJson(sendMsg)));
             }
         }
     }
@@ -466,11 +497,8 @@
         {
             base.JoystickMoveEnd(IsReadyShoot);
             //发送移动结束消息
-            SFPlayerActionChangeReq sendMsg = new SFPlayerActionChangeReq();
-            SetActionChangeBaseMsg(ref sendMsg, IsReadyShoot ? ActionType.ReadyIdle : ActionType.Idle);
-            sendMsg.moveDirection = Model.forward.Vector3ToList();
-
-            NetMain.Instance.Send(new BaseMsg(NewTcpMsgType.SF_PLAYER_ACTION_CHANGE_REQUEST, BaseModel.Instance.gameId, "{\"roomId\":" + BaseModel.Instance.roomId + "}", JsonMapper.ToJson(sendMsg)));
+            // The stop message always carries the model's forward, not GetMoveHeading.
+            SendActionChange(IsReadyShoot ? ActionType.ReadyIdle : ActionType.Idle, Model.forward);
         }
 
         // Periodic sending stops and the stored ready direction falls back to ReadyIdle.
@@ -634,7 +662,7 @@
         sendMsg.position = ShootPos.Vector3ToList();
         sendMsg.rotation = ShootRot.Vector3ToList();
         sendMsg.shootDirection = ShootDir.Vector3ToList();
-        NetMain.Instance.Send(new BaseMsg(NewTcpMsgType.SF_CREATE_SNOWBALL_REQUEST, BaseModel.Instance.gameId, "{\"roomId\":" + BaseModel.Instance.roomId + "}", JsonMapper.ToJson(sendMsg)));
+        NetMain.Instance.Send(new BaseMsg(NewTcpMsgType.SF_CREATE_SNOWBALL_REQUEST, BaseModel.Instance.gameId, GetRoomHeader(), JsonMapper.ToJson(sendMsg)));
     }
 
     /// <summary>
@@ -727,10 +755,8 @@
             TouchPad.Hide();
 
             /*发射消息*/
-            SFPlayerActionChangeReq sendMsg = new SFPlayerActionChangeReq();
             // The attack message carries no moveDirection.
-            SetActionChangeBaseMsg(ref sendMsg, ActionType.Attack);
-            NetMain.Instance.Send(new BaseMsg(NewTcpMsgType.SF_PLAYER_ACTION_CHANGE_REQUEST, BaseModel.Instance.gameId, "{\"roomId\":" + BaseModel.Instance.roomId + "}", JsonMapper.ToJson(sendMsg)));
+            SendActionChange(ActionType.Attack);
         }
     }
 
@@ -785,12 +811,9 @@
                 // request.
                 UnfreezeId = targetID;
                 HelpUnfreeze();
-                SFPlayerActionChangeReq sendMsg = new SFPlayerActionChangeReq();
                 List<long> targetList = new List<long>();
                 targetList.Add(UnfreezeId);
-                sendMsg.targetUserId = targetList;
-                SetActionChangeBaseMsg(ref sendMsg, ActionType.HelpUnfreeze);
-                NetMain.Instance.Send(new BaseMsg(NewTcpMsgType.SF_PLAYER_ACTION_CHANGE_REQUEST, BaseModel.Instance.gameId, "{\"roomId\":" + BaseModel.Instance.roomId + "}", JsonMapper.ToJson(sendMsg)));
+                SendActionChange(ActionType.HelpUnfreeze, null, targetList);
             }
         }
     }
@@ -814,7 +837,6 @@
 
             ChangeShootAngle();
 
-            SFPlayerActionChangeReq sendMsg = new SFPlayerActionChangeReq();
             Model.LocalRotation(Quaternion.Euler(Vector3.zero));
             Joystick.axisX.speed = PlayerWalkMoveSpeed;
             Joystick.axisY.speed = PlayerWalkMoveSpeed;
@@ -832,12 +854,14 @@
 
             // When moving, CurReadyMoveDir was just refreshed by GetMoveDir inside
             // JoystickMoveStart, which passes the same gate as this method.
-            SetActionChangeBaseMsg(ref sendMsg, IsMove ? CurReadyMoveDir : ActionType.ReadyIdle);
             if (IsMove)
             {
-                sendMsg.moveDirection = transform.forward.Vector3ToList();
-            }
-            NetMain.Instance.Send(new BaseMsg(NewTcpMsgType.SF_PLAYER_ACTION_CHANGE_REQUEST, BaseModel.Instance.gameId, "{\"roomId\":" + BaseModel.Instance.roomId + "}", JsonMapper.ToJson(sendMsg)));
+                SendActionChange(CurReadyMoveDir, transform.forward);
+            }
+            else
+            {
+                SendActionChange(ActionType.ReadyIdle);
+            }
         }
         else
         {
@@ -891,10 +915,7 @@
         {
             SendTrunTime = Time.deltaTime;
 
-            SFPlayerActionChangeReq sendMsg = new SFPlayerActionChangeReq();
-            SetActionChangeBaseMsg(ref sendMsg, IsReadyShoot ? CurReadyMoveDir : ActionType.Idle);
-            sendMsg.moveDirection = Model.forward.Vector3ToList();
-            NetMain.Instance.Send(new BaseMsg(NewTcpMsgType.SF_PLAYER_ACTION_CHANGE_REQUEST, BaseModel.Instance.gameId, "{\"roomId\":" + BaseModel.Instance.roomId + "}", JsonMapper.ToJson(sendMsg)));
+            SendActionChange(IsReadyShoot ? CurReadyMoveDir : ActionType.Idle, Model.forward);
         }
 
         ChangeCameraRotY();
@@ -910,10 +931,7 @@
         {
             SendTrunTime = Time.deltaTime;
 
-            SFPlayerActionChangeReq sendMsg = new SFPlayerActionChangeReq();
-            SetActionChangeBaseMsg(ref sendMsg, IsReadyShoot ? CurReadyMoveDir : ActionType.Idle);
-            sendMsg.moveDirection = Model.forward.Vector3ToList();
-            NetMain.Instance.Send(new BaseMsg(NewTcpMsgType.SF_PLAYER_ACTION_CHANGE_REQUEST, BaseModel.Instance.gameId, "{\"roomId\":" + BaseModel.Instance.roomId + "}", JsonMapper.ToJson(sendMsg)));
+            SendActionChange(IsReadyShoot ? CurReadyMoveDir : ActionType.Idle, Model.forward);
         }
 
         ChangeCameraRotY();
@@ -972,11 +990,8 @@
             {
                 // CurDic is updated here too, so JoystickMove does not resend the same heading
                 // right after.
-                CurDic = IsRotPlayer ? Model.forward : transform.forward;
-                SFPlayerActionChangeReq sendMsg = new SFPlayerActionChangeReq();
-                SetActionChangeBaseMsg(ref sendMsg, IsReadyShoot ? CurReadyMoveDir : ActionType.Run);
-                sendMsg.moveDirection = (IsRotPlayer ? Model.forward : transform.forward).Vector3ToList();
-                NetMain.Instance.Send(new BaseMsg(NewTcpMsgType.SF_PLAYER_ACTION_CHANGE_REQUEST, BaseModel.Instance.gameId, "{\"roomId\":" + BaseModel.Instance.roomId + "}", JsonMapper.ToJson(sendMsg)));
+                CurDic = GetMoveHeading();
+                SendActionChange(IsReadyShoot ? CurReadyMoveDir : ActionType.Run, GetMoveHeading());
 
                 SendMessageTime = 0f;
             }
